Subclasses of the diagnostic service cannot tell one unhandled exception from another at the point where they respond to it. The step that reacts receives only the exception: where it was caught, and whether the process is about to end, reach the log at best. A sensible response to a dying process differs from one to a dispatcher fault the application survives.

Let a subclass respond with both facts in hand, for event-driven exceptions and directly reported ones alike. Existing actions must keep receiving what they receive today, and log output and debugger behaviour must stay the same.

Four routes lead to the same reaction. The AppDomain, dispatcher and task scheduler handlers each write an Error entry and then call ProcessException, while HandleException writes a Fatal entry and repeats the same decision in its own body: break if a debugger is attached, otherwise invoke UnhandledExceptionAction with the exception. Whatever differs between the routes is gone by the time the reaction runs.

The cause is the narrow signature of ProcessException, which takes a single Exception. The AppDomain handler is the clearest case. It has e.IsTerminating in hand, formats it into the log text, and then calls ProcessException(ex) without it. The dispatcher handler marks its exception handled after processing, and the task handler marks its own observed. Those are situations the process is meant to survive, yet the action sees no difference between them and a terminating one.

That matters because the right response depends on it. When the process is ending, the useful work is short and final, such as saving what can be saved. After a dispatcher fault that is about to be marked handled, telling the user and carrying on is reasonable. A subclass can override the individual protected handlers, but then it sits in front of the logging and the debugger check, and has to call the base or repeat both. What is missing is one place after those steps that still knows the context.

I add a protected virtual method, ReportUnhandledException, which takes the exception, its source and a terminating flag. Its default body does what the end of ProcessException does now: it invokes UnhandledExceptionAction with the exception alone. ProcessException grows the two extra parameters, keeps the debugger check, and calls the new method in place of the action. The class already offers its extension points as protected virtual methods, so this follows the existing pattern.

The source is an enum with four values: Direct, AppDomain, Dispatcher and TaskScheduler. A string would leave subclasses comparing text, and the type of the event arguments would not cover a direct report, which has none. I nest the enum in the class as protected, since only subclasses need it. The terminating flag stays a separate bool because it is not implied by the source: an AppDomain notification carries its own IsTerminating value, which can be either.

The other route I consider is a second settable action with a richer signature. An overload of SetUnhandledExceptionAction would make a call with a literal null ambiguous for anyone holding the class type, and passing null is a documented way to restore the no-op. A differently named setter would avoid that, but it would probably have to go on the service interface to be of use, and it would raise the question of which action wins when both are set. A virtual method with a default body has neither problem.

HandleException has to change too. If it kept its own copy of the break-or-invoke logic, directly reported exceptions would bypass the new method and a subclass would see only three of the four routes. I send it through ProcessException with the Direct source and a false flag, after its Fatal entry as before. DiagnosticService overrides HandleException and calls the base implementation, so that path keeps working and arrives as Direct. The comment saying ProcessException duplicates this logic is then no longer true, so I rewrite it, along with the description at the top.

Take an AppDomain event that carries an InvalidOperationException and has IsTerminating true, with no debugger attached. Under the present lines the Error entry shows IsTerminating[True], and the action then gets the InvalidOperationException and nothing else. Under the new lines the entry is identical, ReportUnhandledException receives that exception with UnhandledExceptionSource.AppDomain and true, and its default body passes the same exception to the action. An override can read the flag and take the shorter path.

Now take HandleException called with a TimeoutException, again with no debugger. Today the Fatal entry is written and the action gets the TimeoutException. Afterwards the same entry is written, ReportUnhandledException receives Direct and false, and the action still gets the TimeoutException. The false here means only that nothing has told the service the process is ending, and the documentation of the new method should say that plainly rather than let it read as a promise.

A few edges deserve care. An AppDomain event may carry an object that is not an Exception, in which case ex is null; that null goes to the action today and will go to the new method as well, so its parameter documentation mentions it. With a debugger attached, neither the action nor the new method runs, because the check stays ahead of the call. The one shift is that a break for a direct report now happens one frame deeper, inside ProcessException. An override that does not call the base also silences the action, which is a fair choice for a subclass to make but needs stating in the comment.

Ordering inside the event handlers stays put. The dispatcher handler still sets Handled after processing, and the task handler still calls SetObserved after it. If an override throws, those final statements are not reached, exactly as when the action throws now. I leave that alone, since altering it would be a separate decision about failures in the response itself.

Tests can use a small subclass that records the arguments of ReportUnhandledException and run without a debugger. Calling HandleUnhandledException with event arguments built once with true and once with false should record AppDomain and the matching flag. A direct report should record Direct and false, and an unobserved task exception should record TaskScheduler and false and leave the arguments observed. The dispatcher case probably needs a real dispatcher to raise its event. One more test should leave the method alone and confirm that the action still runs once per exception, with the same instance.

@@ -2,10 +2,11 @@
  * Catches exceptions that no code handled, from three process-wide sources: the AppDomain, the WPF
  * application dispatcher, and the TaskScheduler's unobserved task faults. Each source's handler
  * logs the exception and passes it to ProcessException. When a debugger is attached,
- * ProcessException breaks into it; otherwise it invokes a replaceable action, which by default
- * does nothing. HandleException follows the same break-or-invoke path for callers that report
- * exceptions directly. Subscription happens in the constructor, and unsubscription happens on an
- * explicit Dispose.
+ * ProcessException breaks into it; otherwise it passes the exception, its source and whether the
+ * process is terminating to ReportUnhandledException. Subclasses can override that method; its
+ * default invokes a replaceable action, which by default does nothing. HandleException follows the
+ * same path for callers that report exceptions directly. Subscription happens in the constructor,
+ * and unsubscription happens on an explicit Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,36 @@
 {
     internal class DiagnosticServiceBase : Disposable, IDiagnosticService
     {
+        #region Types
+
+        /// <summary>
+        /// Tells by which route an unhandled exception reached this service.
+        /// </summary>
+        protected enum UnhandledExceptionSource
+        {
+            /// <summary>
+            /// Passed to HandleException by a caller, rather than raised through an event
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// Raised by the AppDomain
+            /// </summary>
+            AppDomain,
+
+            /// <summary>
+            /// Raised by the WPF application dispatcher
+            /// </summary>
+            Dispatcher,
+
+            /// <summary>
+            /// Raised by the TaskScheduler for an unobserved task fault
+            /// </summary>
+            TaskScheduler
+        }
+
+        #endregion Types
+
         #region Properties
 
         protected ILogger Logger { get; set; }
@@ -106,15 +137,7 @@
         {
             Logger.Fatal($"Unhandled exception[Generic]: {ex}");
 
-            // With a debugger attached, execution pauses here and the action is skipped, so the
-            // action runs only in non-debug sessions.
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-                return;
-            }
-
-            this.UnhandledExceptionAction?.Invoke(ex);
+            this.ProcessException(ex, UnhandledExceptionSource.Direct, false);
         }
 
         /// <summary>
@@ -143,7 +166,7 @@
             // and the null is still logged and passed on to the action.
             var ex = e.ExceptionObject as Exception;
             this.Logger.Error($"Application Domain Unhandled exception - IsTerminating[{e.IsTerminating}] - {ex}");
-            this.ProcessException(ex);
+            this.ProcessException(ex, UnhandledExceptionSource.AppDomain, e.IsTerminating);
         }
 
         /// <summary>
@@ -157,7 +180,7 @@
             }
 
             this.Logger.Error($"Dispatcher Unhandled exception: {e.Exception}");
-            this.ProcessException(e.Exception);
+            this.ProcessException(e.Exception, UnhandledExceptionSource.Dispatcher, false);
 
             // Marking the exception handled stops WPF's default processing for that dispatcher
             // exception, so the application keeps running after the action.
@@ -175,11 +198,29 @@
             }
 
             this.Logger.Error($"Unobserved task exception: {e.Exception}");
-            this.ProcessException(e.Exception);
+            this.ProcessException(e.Exception, UnhandledExceptionSource.TaskScheduler, false);
 
             // Marks the task exception observed, so the runtime does not treat it as unobserved
             // after this handler.
             e.SetObserved();
+        }
+
+        /// <summary>
+        /// Responds to an exception from any source, after it has been logged and only when no
+        /// debugger is attached. The default invokes the replaceable action with the exception
+        /// alone, so an override that does not call the base also skips the action.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception, or null if the AppDomain reported an object that is not an Exception
+        /// </param>
+        /// <param name="source">The route by which the exception arrived</param>
+        /// <param name="isTerminating">
+        /// True if the AppDomain reported that the process is ending. False means only that no
+        /// such report was made.
+        /// </param>
+        protected virtual void ReportUnhandledException(Exception ex, UnhandledExceptionSource source, bool isTerminating)
+        {
+            this.UnhandledExceptionAction?.Invoke(ex);
         }
 
         #endregion Protected Methods
@@ -237,17 +278,18 @@
         /// <summary>
         /// Process the exception
         /// </summary>
-        private void ProcessException(Exception ex)
-        {
-            // Duplicates the break-or-invoke logic of HandleException but skips its Fatal log,
-            // because each caller has already logged at Error level.
+        private void ProcessException(Exception ex, UnhandledExceptionSource source, bool isTerminating)
+        {
+            // Nothing is logged here, because each caller has already logged at its own level.
+            // With a debugger attached, execution pauses here and the report is skipped, so the
+            // action runs only in non-debug sessions.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
                 return;
             }
 
-            this.UnhandledExceptionAction?.Invoke(ex);
+            this.ReportUnhandledException(ex, source, isTerminating);
         }
 
         #endregion Private Methods
